The operating system record tells you what is installed and when, but nothing about the current session. There is no entry for when the machine last started, and none for how long it has been running. Those are common things to check when a user reports slowness or pending updates. Please add a "Last boot time" entry and an "Up time" entry to this record. Up time should read as days plus hours, minutes and seconds. Both entries must still appear when the Locale value is bad. When the boot time cannot be read, Up time should show the usual not-available text.

Update fills each display key from the first Win32_OperatingSystem and Win32_ComputerSystem objects and the first time zone object. It uses the shared helpers GetString, GetNumber and GetDateTime. The keys are declared as constants, and the Items array lists them in display order. Nothing reads Win32_OperatingSystem's LastBootUpTime property, so the record has no session information: no boot time and no running time.

The boot time is easy. GetDateTime already turns a WMI datetime property into text with its GMT offset, and the InstallDate entry uses it that way. So "Last boot time" can call GetDateTime(operatingSystem, "LastBootUpTime") in exactly the same style. The existing comment says that for a missing or malformed property it returns an empty string. The new entry inherits that behaviour, which matches how InstallDate behaves today.

Up time needs a duration, not a timestamp. GetDateTime returns display text, and I don't want to parse a formatted string back into a DateTime. So I read the raw property with GetString and convert it with ManagementDateTimeConverter.ToDateTime. That converter lives in System.Management, which the file already imports, and it exists for exactly this DMTF format. It returns a local DateTime, so subtracting it from a local "now" gives the elapsed time.

I put the conversion and formatting in a separate public method, FormatUpTime(lastBootUpTime, now), rather than inline in Update. Taking now as a parameter makes the result deterministic, so a test can pin the exact output without depending on the clock. Update passes DateTime.Now. I keep it an instance method rather than static. It returns NotAvailable from the base class, and calling it from an instance method works whether that member is a constant or an instance member. I also don't rely on what its text is.

Placement inside Update matters. The Locale line can throw: if Locale is missing or not hex, Convert.ToInt32 fails on the NotAvailable text, and the exception leaves Update before RegionSchema and InstallDate are set. If I appended the new entries after InstallDate in Update, a bad Locale would also hide them. So I set them right after SystemDirectory, before the Locale conversion. I extend the Locale comment to say the boot time and uptime entries are already filled by then. The throwing behaviour itself stays as it is, because this task is about new entries, not about changing Locale handling.

Edge cases in FormatUpTime fall into three groups. A null or empty argument returns NotAvailable up front. A value of the wrong shape also returns NotAvailable; that includes the NotAvailable text itself, which GetString hands back when the property or the object is missing. ToDateTime signals a bad shape with an argument exception, which I catch as ArgumentException, and I also catch FormatException to be safe. Finally, a boot time later than now, which can happen after a clock change, gives a negative TimeSpan. Rather than print a nonsense negative duration, I return NotAvailable.

There is one difference in the failure text. For a missing boot time, Last boot time shows GetDateTime's empty string, while Up time shows NotAvailable. The task asks for the usual not-available text on Up time. Last boot time simply follows GetDateTime's existing convention, the same as InstallDate, so I leave that helper untouched.

For the display format I use "{Days} day(s), hh:mm:ss", with "day" when Days is exactly 1 and "days" otherwise, and the time parts zero-padded to two digits. TimeSpan.Hours, Minutes and Seconds are already the remainders after whole days, so nothing has to be reduced by hand. Take a boot time string whose local conversion falls 2 days, 2 hours, 30 minutes and 15 seconds before the now passed in. Today that machine has no such entry at all. With the new method the result is "2 days, 02:30:15". If the boot was 1 day, 0 hours, 5 minutes and 9 seconds ago, the result is "1 day, 00:05:09". If the boot time lies ten seconds after now, the result is NotAvailable.

Besides Update and the new method, two other places need to change. Two constants, LastBootTime = "Last boot time" and UpTime = "Up time", sit alongside the existing keys. Items gets both inserted after InstallDate, so the session information shows up next to the install date. Callers that iterate Items therefore see two more entries. The existing entries keep their relative order, and the Name lookup used elsewhere is unchanged. Existing constants, their values and the existing Update assignments are not touched. That includes the deliberately crossed CSDVersion and Version entries.

A test should call FormatUpTime directly with a fixed now. Build the boot string with ManagementDateTimeConverter.ToDmtfDateTime(now minus a chosen TimeSpan) so the local offset cancels out. Then assert on "2 days, 02:30:15" and on the singular "1 day" case. The test should also pass NotAvailable, an empty string, a short garbage string and a future boot time, and expect NotAvailable each time. A second test could check that Items contains both new keys, right after InstallDate.

I considered computing uptime from GetDateTime's output, or adding a new base-class helper. The first means re-parsing display text. The second would touch a shared base that other items use, for a need only this record has. Keeping the logic in this class, on the raw WMI value, stays within the file's own job.

@@ -38,6 +38,10 @@
 
         public const string NumberOfUsers = "Number of users";
 
+        public const string LastBootTime = "Last boot time";
+
+        public const string UpTime = "Up time";
+
         public static readonly string[] Items = new string[]
                                                                         {
                                                                             Name,
@@ -50,6 +54,8 @@
                                                                             UserName,
                                                                             TimeZone,
                                                                             InstallDate,
+                                                                            LastBootTime,
+                                                                            UpTime,
                                                                             NumberOfUsers
                                                                         };
 
@@ -89,6 +95,12 @@
             this[Manufacturer] = GetString(operatingSystem, WinOptaSystemInformationItem_OperatingSystem.Manufacturer);
             this[WindowsDirectory] = GetString(operatingSystem, "WindowsDirectory");
             this[SystemDirectory] = GetString(operatingSystem, "SystemDirectory");
+            // Boot time and uptime are filled before the Locale conversion below, so a bad Locale
+            // value does not keep them from being set. Up time is NotAvailable when LastBootUpTime
+            // is missing, malformed or later than now.
+            string lastBootUpTime = GetString(operatingSystem, "LastBootUpTime");
+            this[LastBootTime] = GetDateTime(operatingSystem, "LastBootUpTime");
+            this[UpTime] = FormatUpTime(lastBootUpTime, DateTime.Now);
             // GetNumber gives the user count as text, or NotAvailable for a missing or non-integer
             // value.
             this[NumberOfUsers] = GetNumber(operatingSystem, "NumberOfUsers");
@@ -97,7 +109,8 @@
             // Locale is read as a hexadecimal locale identifier, so "0409" parses to 1033, and the
             // CultureInfo is built with useUserOverride false. A missing or non-hex Locale leaves
             // GetString's NotAvailable text, which Convert.ToInt32 can't parse. The exception then
-            // leaves Update before RegionSchema and InstallDate are set.
+            // leaves Update before RegionSchema and InstallDate are set; the boot time and uptime
+            // entries are already filled by then.
             CultureInfo ci = new CultureInfo(Convert.ToInt32(GetString(operatingSystem, "Locale"),16),false);
             this[RegionSchema] = ci.DisplayName;
             // GetDateTime returns the install time with its GMT offset, or an empty string if the
@@ -105,6 +118,47 @@
             this[WinOptaSystemInformationItem_OperatingSystem.InstallDate] = GetDateTime(operatingSystem, "InstallDate");
         }
 
+        /// <summary>
+        /// Formats the time elapsed since a WMI boot time as "d days, hh:mm:ss".
+        /// </summary>
+        /// <param name="lastBootUpTime">LastBootUpTime in WMI datetime form.</param>
+        /// <param name="now">Local time the uptime is measured against.</param>
+        /// <returns>The formatted uptime, or NotAvailable if the boot time can't be read or lies after now.</returns>
+        public string FormatUpTime(string lastBootUpTime, DateTime now)
+        {
+            if (String.IsNullOrEmpty(lastBootUpTime))
+            {
+                return NotAvailable;
+            }
+
+            DateTime bootTime;
+            try
+            {
+                bootTime = ManagementDateTimeConverter.ToDateTime(lastBootUpTime);
+            }
+            catch (ArgumentException)
+            {
+                return NotAvailable;
+            }
+            catch (FormatException)
+            {
+                return NotAvailable;
+            }
+
+            TimeSpan upTime = now - bootTime;
+            if (upTime < TimeSpan.Zero)
+            {
+                return NotAvailable;
+            }
+
+            return String.Format("{0} {1}, {2:00}:{3:00}:{4:00}",
+                upTime.Days,
+                (1 == upTime.Days) ? "day" : "days",
+                upTime.Hours,
+                upTime.Minutes,
+                upTime.Seconds);
+        }
+
         #endregion
     }
 }
